Undoing is one step at a time. Each undo action restores only the current entry on the undo stack. To bring back several rotated or deleted pictures, the user must run undo again and again until the stack is empty. I want an undo action that can optionally work through the whole stack in one go. Creating it the usual way must still undo a single entry, exactly as now.

The undo action's ActOnImage first returns false when the undo stack is empty, so Execute never reaches RegisterUndo. Otherwise it calls UndoCurrentItem once. It then checks Empty again and calls ExitUndoMode when nothing is left, and returns true. There is no way to ask for more than one step. Each further restore needs another trip through the undo menu, and the undo form probably builds a fresh PsUndoAction with the parameterless constructor each time. That is tedious after a long session of rotations and deletions, and restoring everything is a natural thing to want.

I will keep the parameterless constructor and have it chain to a new constructor taking a bool, passing false. The single flag is stored in m_undoAll. Existing code that writes new PsUndoAction() keeps its exact behaviour, and a menu entry for "undo all" only has to pass true. I prefer this to a separate undo-all class. The empty-stack check, the ExitUndoMode call and the ActionType of ExecuteUndo are all shared, and a second class would copy them. I also prefer it to looping in the caller, because only this action knows when the stack runs dry and when to leave undo mode.

Inside ActOnImage, the single UndoCurrentItem call becomes a do/while loop. The loop undoes the current item, re-reads Empty, and continues only while the stack is non-empty and m_undoAll is set. With the flag false the body runs exactly once, so the old sequence is kept. After the loop the existing check calls ExitUndoMode when the stack is empty, and the method still returns true. The early return false for an empty stack is untouched, so an undo-all on an empty stack still adds no entry and does nothing.

Take a stack with three entries. Today, the default action undoes one and leaves two, returns true, and stays in undo mode. After the change the default action gives the same result. With the flag true, the loop runs three times, Empty becomes true, ExitUndoMode is called once, and true is returned. With one entry, both modes undo it and exit undo mode.

The loop relies on UndoCurrentItem removing the entry it restores. The existing code probably already assumes this, since it tests Empty right after the call to decide whether to leave undo mode. Still, if an item that fails to restore stayed on the stack, undo-all would spin, so that is worth checking in the stack class. Tests should pin down three things: the default constructor undoes exactly one entry, the flagged action empties a multi-entry stack and calls ExitUndoMode exactly once, and both forms return false with an empty stack.

@@ -133,6 +133,19 @@
 
   class PsUndoAction : PsActionBase
   {
+    private bool m_undoAll;
+
+    public PsUndoAction()
+      : this(false)
+    {
+    }
+
+    // When undoAll is true, the undo stack is worked through until it is empty, in one execution.
+    public PsUndoAction(bool undoAll)
+    {
+      m_undoAll = undoAll;
+    }
+
     public override PsAction ActionType
     {
       get { return PsAction.ExecuteUndo;  }
@@ -144,9 +157,13 @@
       if (!ok)
         return  false;
 
-      main.UndoStack.UndoCurrentItem ();
+      // Undo the current entry; in undo-all mode keep going while entries remain.
+      do
+      {
+        main.UndoStack.UndoCurrentItem ();
+        ok = !main.UndoStack.Empty ;
+      } while (ok && m_undoAll);
 
-      ok = !main.UndoStack.Empty ;
       if (!ok)
       {
         // Once the last entry has been undone, the form leaves undo mode.
